The game tests can only match printed text in show lines, so they cannot compare the positions and rotations that those lines carry. Some checks are weaker than they look as a result. The farmer's outbound yaw check for "90.00" also passes when he faces back at -90. The resumed-player check would pass if only the clip changed. Nothing confirms that the galloping cart keeps moving away. The tests need a way to read a labelled vector out of a show line as numbers, and these cases should be sharpened with it.

Every test here works through Show, which types commands, prints one object's show line and returns it as a string. All the checks are then Contains, DoesNotContain, StartsWith, Equal or NotEqual on text. That suits state words like "active" and fixed positions like "position (6.00, 0.00, 26.00)". It breaks down when a test wants to reason about the numbers inside the line, such as direction, ordering or whether a value has moved.

Three spots show the gap. In FarmerWalksBackAndForthAndFallsWhenHit, the walking line is checked with Contains("90.00"). The string "-90.00" also contains "90.00", so the check passes whether the farmer faces out or back. For a line with "rotation (0.00, -90.00, 0.00)" the present assertion succeeds, although the comment says yaw 90 is the outbound direction. The back line is checked with Contains("-90.00"), which also cannot say which component holds that number.

In HarvestedFieldShowsTheMissionAndPauses, the final check is Assert.NotEqual(paused, Show("Player", "wait 1")). The show line holds the clip, the played list and isPlaying as well as the transform. A change in any of those satisfies the check even if the cart has not moved. The intent is that the pause has lifted and the galloping cart moves again, so the position itself should differ.

In CartGallopsTrotsStopsAndSteers, the galloping line proves only that the cart has left the origin. The line 13 seconds later is used only for the Steps count, so a cart that moved once and then froze would pass.

I want one small helper that finds "LABEL (" in a line, takes the text up to the next ")", splits on ", " and parses each part as a double with the invariant culture. For "position (6.00, 0.00, 26.00)" it gives 6, 0 and 26. For "rotation (0.00, -90.00, 0.00)" it gives 0, -90 and 0. The existing farmer code already uses string Split with a string separator, so splitting on ", " fits the file. Parsing with CultureInfo.InvariantCulture keeps the decimal point valid whatever the test machine's locale is, and that needs a System.Globalization import. If the label is missing, the helper fails through Assert.True with the line in the message, which is clearer than an index exception.

I also add a tiny companion that sums the squares of the components, for "farther from the origin" checks. Returning double avoids overload ambiguity in Assert.Equal: Equal(double, double, int precision) picks up 90.0 against a parsed value and rounds both to two decimals, matching the two decimals the lines print.

Another route would be more substring assertions, for example Contains(", 90.00, ") for the outbound yaw. That still depends on formatting quirks and cannot express "between 0 and 6" or "farther than before". Parsing once in a helper keeps every new check numeric and readable.

Now the sharpened cases. For the outbound farmer, yaw component 1 must equal 90, x must lie in [0, 6] and z must be 26. He walks between FarmerPoint1 at x 0 and a point he reaches at x 6, both at z 26. I keep the bounds inclusive, because I cannot be sure how far he has walked by 9 seconds. For the return, yaw component 1 must equal -90 and x must again lie in [0, 6]. Reading component 1 as the yaw probably matches how show prints Euler angles, and the comment in that test calls these yaw values. The existing Contains checks all stay. The place string used for the ragdoll is still taken from the same back line, so that check does not change.

For the cart, the line 13 seconds after the galloping line must have a larger squared distance from the origin. The rotation is still zero at that point, because steering starts only later with MoveRight, so the cart runs in a straight line and its distance can only grow. With a first position somewhere off the origin and a later one further along, the check holds. A cart frozen after its first second would now fail.

For the resumed player, I keep the whole-line NotEqual and add a NotEqual on the parsed position arrays. xUnit compares these element by element as sequences. A resume that only swapped the clip passes the old check and fails the new one. The earlier Equal between the paused line and the line a second later still pins the pause itself.

None of this touches Program or what the game prints. It only reads those lines more strictly. No existing assertion is dropped or loosened, and the comments around the changed checks say what the numeric reading adds.

@@ -7,6 +7,7 @@
  * hence the attribute that stops tests running in parallel.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -33,6 +34,20 @@
 		// log lines printed earlier are ignored.
 		return output.ToString().TrimEnd().Split('\n').Last();
 	}
+
+	// Reads the three numbers that follow LABEL in a show line, such as a transform's position or
+	// rotation, so tests can compare them as numbers instead of matching printed text.
+	static double[] Vector(string line, string label)
+	{
+		var start = line.IndexOf(label + " (");
+		Assert.True(start >= 0, "no " + label + " in: " + line);
+		start += label.Length + 2;
+		var end = line.IndexOf(')', start);
+		return line.Substring(start, end - start).Split(", ").Select(part => double.Parse(part, CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	// Squared distance of a labelled vector from the origin, for checks that something has moved on.
+	static double Reach(string line, string label) => Vector(line, label).Sum(part => part * part);
 
 	/// <summary>
 	/// Plays to the end of the mission text: one frame so scripts start, all three patches cut, 3.1
@@ -80,7 +95,10 @@
 		Assert.Contains("clip=Gallop", galloping);
 		Assert.Contains("played=[Steps]", galloping);
 		Assert.DoesNotContain("position (0.00, 0.00, 0.00)", galloping);
-		Assert.Contains("played=[Steps, Steps]", Show("Player", "wait 13"));
+		// Still facing straight ahead, the galloping cart is farther from the origin 13 seconds on.
+		var later = Show("Player", "wait 13");
+		Assert.Contains("played=[Steps, Steps]", later);
+		Assert.True(Reach(later, "position") > Reach(galloping, "position"));
 		Assert.Contains("clip=Tarsus", Show("Player", "send Slider value 0.5", "wait 0.02"));
 		var stopped = Show("Player", "send Slider value 0", "wait 0.02");
 		Assert.Contains("clip=Idle02", stopped);
@@ -146,7 +164,10 @@
 		Assert.Equal(paused, Show("Player", "wait 1"));
 		Assert.Contains("[Show, False]", Show("MissionText", "send Field Timing"));
 		Assert.StartsWith("ArrowZaeem: active", Show("ArrowZaeem"));
-		Assert.NotEqual(paused, Show("Player", "wait 1"));
+		var resumed = Show("Player", "wait 1");
+		Assert.NotEqual(paused, resumed);
+		// The line could differ only in the clip; the position itself must have moved on.
+		Assert.NotEqual(Vector(paused, "position"), Vector(resumed, "position"));
 	}
 
 	[Fact]
@@ -212,9 +233,17 @@
 		var walking = Show("Farmer", "wait 6.5");
 		Assert.Contains("[Walk, True]", walking);
 		Assert.Contains("90.00", walking);
+		// "90.00" is also inside "-90.00", so the yaw is read as a number to tell the directions
+		// apart; on the way out the farmer stays on z 26 between x 0 and 6.
+		Assert.Equal(90.0, Vector(walking, "rotation")[1], 2);
+		var walkingPosition = Vector(walking, "position");
+		Assert.InRange(walkingPosition[0], 0.0, 6.0);
+		Assert.Equal(26.0, walkingPosition[2], 2);
 		Assert.Contains("position (6.00, 0.00, 26.00)", Show("Farmer", "wait 12"));
 		var back = Show("Farmer", "wait 2");
 		Assert.Contains("-90.00", back);
+		Assert.Equal(-90.0, Vector(back, "rotation")[1], 2);
+		Assert.InRange(Vector(back, "position")[0], 0.0, 6.0);
 		Assert.Contains("[Walk, True]", back);
 		// place keeps the part of the line before the rotation, " active position (x, y, z)", so
 		// the ragdoll clone must be active where the farmer was.
